Saving an employee in the Employee Manager runs up to four separate database statements, and each takes effect on its own. If a later one fails, for example because the sick days text is rejected, the user gets an error although part of the record is already stored, and a new employee exists without its leave balances. A save should be all or nothing: on any failure the stored data stays as it was, and a new employee still counts as new, so the user can correct the entry and save again. A failed save should also not leave its database connection open.

SaveEmployee writes one employee through several statements on one connection. The main insert or update runs first. An update of SickDays, BasePTO and PTO always follows. Then come an update of the time zone columns when UltraTimeZoneEditor1 has a value and an update of PTOStartDate when UltraDateTimeEditor2 has one. No transaction ties them together, so SQL Server makes each one permanent as soon as it finishes. The comment above the leave parameters admits it: if the database rejects the text, the first statement has already been committed.

The leave update is the most likely one to fail. Its three values are passed as the plain text of AxAeEntryBox26, AxAeEntryBox38 and AxAeEntryBox37, and nothing around the statement checks that text. The time zone step can fail too, because the editor's Value is cast to the Infragistics TimeZoneInfo and any other type throws. In both cases the exception lands in the catch, a message box opens and the method returns. The user reasonably concludes that nothing was saved, and that is wrong.

A new employee shows it best. Say EmployeeID is 0, the insert returns key 57, and the sick days box holds "ten", which I assume the column refuses. Today row 57 is already stored and _employeeID is already 57 when the leave update throws. The user sees an error, yet the table has an employee whose leave balances were never written from the form. If the user gives up there, that row stays. If the user corrects the box and saves again, the form quietly goes down the update path instead of the insert path.

With the new lines the same input runs the insert inside a transaction and holds 57 only in the local savedID. The leave update throws, the catch disposes the transaction, and row 57 is gone. _employeeID is still 0, so a corrected second save is an insert again. The new row will probably get 58 rather than 57, because SQL Server does not hand back identity values after a rollback. A gap in the keys is harmless and worth knowing about before somebody asks.

The second example is an existing employee with key 12 whose time zone editor holds a value of the wrong type. Today the main update and the leave update are both permanent before the cast throws, so the row is a mix of new and old values behind an error message. Afterwards the cast still throws the same InvalidCastException and the same message call runs, but row 12 is exactly as it was before the user pressed save.

The most obvious alternative is to check the three leave boxes before any database work, next to the other required-field checks. That would catch "ten", but it would add a new rule and a new message, and it would have to guess what the columns accept. It also does nothing for a failed cast, a deadlock or a dropped connection between two statements. The other route is to fold the follow-up values into the main insert and update texts. That makes two long statements longer, and the optional groups would need conditional column lists, because a null editor must leave the stored PTOStartDate alone. A transaction covers every cause of failure and leaves the SQL as it is.

The identity needs the most care. The present code assigns _employeeID straight from ExecuteScalar, and the follow-up statements read that field to find their row. If I kept that and only added a rollback, a failed insert would leave the form pointing at key 57, a row that no longer exists. The next save would run an update that matches nothing and still report success. So the new key has to travel in a local variable and reach the field only after Commit has returned. savedID starts from _employeeID, so on an update the follow-up statements address the same row as before.

Because the follow-up statements must no longer depend on the field, I move them into a private method, SaveFollowUpValues, which takes the command and the row key. That makes the dependency explicit and leaves the end of the save short enough to read in order: main statement, follow-up values, commit, assign the key. The command texts, the parameters, the two null conditions and the offset arithmetic move across unchanged. A server at -5 with a zone at -8 still stores an hour offset of 3.

I start the transaction directly before the main statement runs, not when the connection opens. By then all parameters have been built, so a conversion error there never opens a transaction, and locks are held only for the few round trips that write. The command has to be given the transaction explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction when its Transaction property is not set. The follow-up method reuses the same command, so it needs no wiring of its own.

For the failure path I dispose the transaction instead of calling Rollback. Disposing a SqlTransaction that has not been committed rolls it back. Rollback itself can throw when the server has already ended the transaction, after a deadlock for instance, and that second exception would escape from the catch and hide the first. The order matters as well. The message box waits for the user, so the rollback must come before it, otherwise the employee row could stay locked for as long as the box is on screen.

The connection has a related gap. cn.Close() sits at the end of the success path, so every exception skips it and the connection lingers until the garbage collector gets to it. Declaring cn before the try lets a finally block dispose it on all paths. The validation returns also pass through that block, and there cn is still null, hence the null test. On success the finally block runs before the closing message, so the connection is already released when "Employee saved successfully." appears, as it is today.

One case remains that a transaction cannot settle. If the connection breaks while Commit itself is in progress, the client cannot tell whether the server finished the work. The form then keeps _employeeID at 0, and a second save could create the employee twice. That window is very small compared with the present one, which spans every follow-up statement, so I accept it and do not build a lookup for it.

SaveEmployee keeps its signature, and the tab code of the same control calls it without arguments. On success that code finds the same state as before, with _employeeID holding the new key. The difference is on failure after an insert: the field stays 0 where it used to hold the new key. I think that is what any code after the call should want, but it still has to be checked whether something there relies on a non-zero key after an error.

Tests should pin the outcome in the table and the state of the form together. An insert whose leave text is rejected must leave no new row and _employeeID at 0, and a corrected retry must create exactly one row with the leave values set. An update that fails in the time zone step must leave every column of the row unchanged. A successful insert must set _employeeID to the generated key, and a save with a null PTO editor must leave PTOStartDate as stored. A failed save should also be followed by a read of the same row from another connection, to show that no lock or open transaction survives.

@@ -1,8 +1,9 @@
 /*
  * Clears the employee entry form, validates it and writes the employee to the Employees table, and
  * fills docked panels with the employee's documents, notes and assets. SaveEmployee inserts a new
- * row when EmployeeID is 0 and updates the existing row otherwise. After an insert it keeps the
- * new identity in _employeeID, and the follow-up updates use _employeeID to find their row. The
+ * row when EmployeeID is 0 and updates the existing row otherwise. The main statement and its
+ * follow-up updates share one transaction, so an employee is saved completely or not at all, and
+ * _employeeID receives a new identity only after that transaction has been committed. The
  * notes and assets grids are built the first time they load and reused after that, while the
  * documents control is rebuilt on every load. Every load is scoped to EmployeeID, so EmployeeID
  * must be set before any load method is called.
@@ -181,10 +182,15 @@
         /// Validates the form, writes the employee in one main statement plus a few follow-up
         /// updates, and reports the result in a message box. Each failed check shows its own
         /// message and returns before any database work. The success message at the end appears
-        /// only when nothing returned early and no exception was thrown.
+        /// only when nothing returned early and no exception was thrown. All statements share one
+        /// transaction, so a failure in any of them leaves the stored employee as it was.
         /// </summary>
         public void SaveEmployee()
         {
+            // Both are declared outside the try block so that the catch and finally blocks can
+            // reach them. They are still null when a check fails before any database work.
+            System.Data.SqlClient.SqlConnection cn = null;
+            System.Data.SqlClient.SqlTransaction tran = null;
             try
             {
                 // The hire date text is checked first, before any other rule. An empty hire date
@@ -232,8 +238,8 @@
                             {
                                 // One connection and one command are reused for the main insert or
                                 // update and for every follow-up update. The connection stays open
-                                // until the end of this branch.
-                                var cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
+                                // until the finally block below disposes it.
+                                cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
                                 var cm = new System.Data.SqlClient.SqlCommand("", cn);
                                 cm.CommandType = CommandType.Text;
                                 cn.Open();
@@ -608,65 +614,31 @@
                                     cm.Parameters.Add(w);
                                 }
 
+                                // The transaction starts only after every parameter has been
+                                // built, so it covers nothing but the statements that write.
+                                tran = cn.BeginTransaction();
+                                cm.Transaction = tran;
                                 // On an insert, ExecuteScalar returns the SELECT @@IDENTITY
-                                // result, which is converted and kept in _employeeID. For example,
-                                // if the new row gets key 57, the updates below end with "where
-                                // employeeid = 57". On an update, ExecuteNonQuery simply runs the
-                                // statement.
+                                // result, which is converted and kept in savedID. For example, if
+                                // the new row gets key 57, the follow-up updates end with "where
+                                // employeeid = 57" while _employeeID is still 0. On an update,
+                                // ExecuteNonQuery simply runs the statement.
+                                int savedID = this._employeeID;
                                 if (this.EmployeeID == 0)
                                 {
-                                    _employeeID = Conversions.ToInteger(cm.ExecuteScalar());
+                                    savedID = Conversions.ToInteger(cm.ExecuteScalar());
                                 }
                                 else
                                 {
                                     cm.ExecuteNonQuery();
                                 }
 
-                                // The command is reused, so the parameters of the first statement
-                                // are cleared before the three-parameter update is built.
-                                cm.Parameters.Clear();
-                                cm.CommandType = CommandType.Text;
-                                cm.CommandText = "Update Employees set SickDays = @SickDays, BasePTO = @BasePTO, PTO = @PTO where employeeid = " + this._employeeID;
-                                // Sick days, base PTO and PTO are passed as the boxes' text.
-                                // ClearForm resets these boxes to "0". If the database rejects the
-                                // text, ExecuteNonQuery throws, the catch reports it, and the
-                                // first statement has already been committed.
-                                cm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SickDays", this.AxAeEntryBox26.Text));
-                                cm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@BasePTO", this.AxAeEntryBox38.Text));
-                                cm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PTO", this.AxAeEntryBox37.Text));
-                                cm.ExecuteNonQuery();
-                                // Time zone columns are written only when a zone is chosen. The
-                                // hour offset is the server offset minus the zone's UTC offset: a
-                                // server at -5 and a zone at -8 give 3. The zone's own offset and
-                                // the editor's SelectedIndex are stored alongside it.
-                                if (this.UltraTimeZoneEditor1.Value != null)
-                                {
-                                    // The editor Value must be an Infragistics TimeZoneInfo. Any
-                                    // other type throws an InvalidCastException, which the catch
-                                    // below reports.
-                                    var tz = (Infragistics.Win.TimeZoneInfo)this.UltraTimeZoneEditor1.Value;
-                                    decimal h = (decimal)(Functions.ServerTimeZoneOffset - tz.UtcOffset.TotalHours);
-                                    cm.CommandText = "Update Employees set TimeClockHourOffset = " + h + ", CurrentTimeZoneOffset = " + tz.UtcOffset.TotalHours + ", TimeZoneValue = " + this.UltraTimeZoneEditor1.SelectedIndex + " where employeeid = " + this._employeeID;
-                                    cm.ExecuteNonQuery();
-                                }
-
-                                // The PTO start date is written only when the editor has a value.
-                                // A null editor leaves the stored PTOStartDate unchanged, not
-                                // cleared.
-                                if (this.UltraDateTimeEditor2.Value != null)
-                                {
-                                    cm.CommandText = "Update Employees Set PTOStartDate = @PTOStartDate where employeeid = " + this._employeeID;
-                                    var w = new System.Data.SqlClient.SqlParameter("@PTOStartDate", SqlDbType.DateTime);
-                                    w.Value = this.UltraDateTimeEditor2.Value;
-                                    cm.Parameters.Add(w);
-                                    cm.ExecuteNonQuery();
-                                }
-
-                                {
-                                    // The connection is closed here, only after all statements
-                                    // have run on this path.
-                                    cn.Close();
-                                }
+                                SaveFollowUpValues(cm, savedID);
+                                // _employeeID changes only after the commit. If anything above
+                                // throws, a new employee keeps EmployeeID 0 and the next save
+                                // inserts it again.
+                                tran.Commit();
+                                _employeeID = savedID;
                             }
                             else
                             {
@@ -692,15 +664,72 @@
             catch (Exception)
             {
                 // Any exception in validation or in the SQL statements ends up here. A message box
-                // is shown and the method returns, so the success message is not shown.
+                // is shown and the method returns, so the success message is not shown. Disposing
+                // an uncommitted transaction rolls it back. That happens before the message box
+                // opens, so no row stays locked while the box waits for the user.
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+
                 Interaction.MsgBox(Information.Err().Description, MsgBoxStyle.OkOnly);
                 return;
+            }
+            finally
+            {
+                // Runs on every path, including the early returns of the checks above.
+                if (cn != null)
+                {
+                    cn.Dispose();
+                }
             }
 
             // Reached only when the try block finished without returning. The form's values have
             // then been written for the employee.
             Interaction.MsgBox("Employee saved successfully.", MsgBoxStyle.OkOnly);
         }
+
+        /// <summary>
+        /// Writes the leave balances, the time zone columns and the PTO start date to the row given
+        /// by savedID. The command must already carry SaveEmployee's open connection and
+        /// transaction. Exceptions are left to SaveEmployee, which rolls the whole save back.
+        /// </summary>
+        private void SaveFollowUpValues(System.Data.SqlClient.SqlCommand cm, int savedID)
+        {
+            // The command is reused, so the parameters of the first statement are cleared before
+            // the three-parameter update is built.
+            cm.Parameters.Clear();
+            cm.CommandType = CommandType.Text;
+            cm.CommandText = "Update Employees set SickDays = @SickDays, BasePTO = @BasePTO, PTO = @PTO where employeeid = " + savedID;
+            // Sick days, base PTO and PTO are passed as the boxes' text. ClearForm resets these
+            // boxes to "0". If the database rejects the text, ExecuteNonQuery throws.
+            cm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SickDays", this.AxAeEntryBox26.Text));
+            cm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@BasePTO", this.AxAeEntryBox38.Text));
+            cm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PTO", this.AxAeEntryBox37.Text));
+            cm.ExecuteNonQuery();
+            // Time zone columns are written only when a zone is chosen. The hour offset is the
+            // server offset minus the zone's UTC offset: a server at -5 and a zone at -8 give 3.
+            if (this.UltraTimeZoneEditor1.Value != null)
+            {
+                // The editor Value must be an Infragistics TimeZoneInfo. Any other type throws an
+                // InvalidCastException.
+                var tz = (Infragistics.Win.TimeZoneInfo)this.UltraTimeZoneEditor1.Value;
+                decimal h = (decimal)(Functions.ServerTimeZoneOffset - tz.UtcOffset.TotalHours);
+                cm.CommandText = "Update Employees set TimeClockHourOffset = " + h + ", CurrentTimeZoneOffset = " + tz.UtcOffset.TotalHours + ", TimeZoneValue = " + this.UltraTimeZoneEditor1.SelectedIndex + " where employeeid = " + savedID;
+                cm.ExecuteNonQuery();
+            }
+
+            // A null PTO start date editor leaves the stored PTOStartDate unchanged, not cleared.
+            if (this.UltraDateTimeEditor2.Value != null)
+            {
+                cm.CommandText = "Update Employees Set PTOStartDate = @PTOStartDate where employeeid = " + savedID;
+                var w = new System.Data.SqlClient.SqlParameter("@PTOStartDate", SqlDbType.DateTime);
+                w.Value = this.UltraDateTimeEditor2.Value;
+                cm.Parameters.Add(w);
+                cm.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Builds the notes grid the first time this method runs, then reloads its rows from the
         /// database on every call. The data is a DataTable with five typed columns, filled row by
